Fep402O builds its 50-byte request body with seven nearly identical write statements. Each one repeats the same pad, encode and cut-to-width steps. The OTP padding rule is written out twice: once for the body in GetBytes and once for the key material in SetKey. A comment there warns that the two copies must stay alike, which shows how easy they are to get out of step. The empty-shared-key test is also repeated. I want each of these rules written once, with the bytes on the wire, the derived key and every existing result left exactly as they are today.

Today GetBytes writes four of the body fields the same way. It takes a string, calls PadRight to the field's width from FIELD_LENGTH, encodes it with Encoding.Default, and writes only the first FIELD_LENGTH[field] bytes into osBefore. That expression is repeated for the telco, the OTP id, the handset model and the handset id. The two version fields and the OTP use the same write call, just without the PadRight. Each line names the field constant twice, once in the padding and once in the count, so a copy-paste slip that pairs one field's value with another field's width would pass unnoticed.

The bigger duplication is the OTP. GetBytes pads `_otp` on the left with '0' to FIELD_LENGTH[OTP]-1 characters and then on the right with a space to FIELD_LENGTH[OTP]. SetKey repeats exactly those two lines before feeding the result, after the 32 shared-key bytes, into SHA1. The server can only decrypt the body if both sides agree on this form. A comment in GetBytes says as much: the two strings "must stay alike". A rule that must hold across two copies belongs in one place.

The third repetition is `_sharedKey==null || _sharedKey==string.Empty`. It appears once to size the outgoing MemoryStream and again to choose between the plain and the encrypted body.

I plan three small private helpers. WriteField takes the stream, the value and the field index, looks up the width once, and writes the padded, encoded, truncated bytes. PaddedOtp returns the OTP in its zero-filled, space-terminated form. HasSharedKey returns the negation of the current emptiness test. GetBytes then reads as a list of fields, and SetKey takes its OTP string from the same source as the body.

I considered folding the version and OTP fields back into the inline pattern instead. That would keep the repetition, so I route them through WriteField too. For these fields the extra PadRight inside WriteField changes nothing. `_ver1.ToString("0000")` is already at least four characters, and PaddedOtp always returns at least FIELD_LENGTH[OTP] characters, so padding them to their width is a no-op. The bytes written are the first width bytes of the same string as before. This holds even for odd inputs: a version above 9999 or a negative version produces a string longer than four characters, and the first four bytes are taken exactly as today. I also considered moving the OTP id's `c.ToString(_otpId)` into the helper. I leave it at the call site unchanged, because it is an unusual formatting call and its exact output is what a test depends on.

Some examples. A telco of "AB" becomes "AB " both now and after the change, since WriteField pads to 3 and writes 3 bytes. An OTP of "1234" becomes "0001234 " in both the body and SetKey, now and after. The difference is that after the change both come from PaddedOtp. If the OTP is longer than eight characters, say "123456789", both left and right padding leave it alone. The body gets the first 8 bytes, "12345678", and SetKey writes 8 bytes of the same string, exactly as the current lines do. A MAJOR_VERSION of 2 is still written as "0002".

HasSharedKey has to reproduce the current semantics exactly. It returns true when `_sharedKey` is neither null nor string.Empty. The capacity expression becomes `HasSharedKey()?SIZE:SEED.EncryptLength(SIZE)`, which gives the same value in both cases as the current ternary. This capacity is only a hint to MemoryStream in any case. The branch becomes `if (!HasSharedKey())`, so the plain body is written in the same cases as today. SetKey still overwrites `_cipherKey`, and the encrypted path still returns null on a length mismatch. I do not touch either.

I also check the error behaviour. If `_otp` were null, today `tempOtp.PadLeft` throws a NullReferenceException in GetBytes and in SetKey. Inside PaddedOtp, `_otp.PadLeft` throws the same exception from a helper called at the same point, so callers see no difference. A null `_telId` or `_hsetModel` still fails on PadRight, now inside WriteField. HexToBytes and the 32-byte write in SetKey stay as they are, so a short converted key still makes MemoryStream.Write throw.

Two comments need mending. The one above the OTP write says SetKey "builds the same string, and the two must stay alike". Once both use PaddedOtp that is no longer a requirement to keep up by hand, so it should say SetKey hashes the same string. The comment about fields being right-padded and cut still describes what WriteField does, so it stays above the calls. I add short comments on the new helpers in the file's style. The class header still describes the behaviour correctly and needs no change.

A test should pin down the body bytes field by field. The existing check on the OTP_ID slice, which expects "0111234567 " at FepHeader.SIZE + FIELD_OFFSET[OTP_ID], must keep passing unchanged. I would add checks that the OTP slice reads "0001234 " for an OTP of "1234", and that an over-long OTP gives its first eight characters. With a shared key set, a test should also confirm that CipherKey after GetBytes equals the key produced by calling SetKey directly. That ties the body and the key derivation to the one padding rule.

@@ -149,31 +149,28 @@
 		public byte[] GetBytes()
 		{
 			// encryption
-			MemoryStream os = new MemoryStream(FepHeader.SIZE + (_sharedKey==null || _sharedKey==string.Empty?SEED.EncryptLength(SIZE):SIZE));
+			MemoryStream os = new MemoryStream(FepHeader.SIZE + (HasSharedKey()?SIZE:SEED.EncryptLength(SIZE)));
 			MemoryStream osBefore = new MemoryStream(SIZE);
 
 			byte[] b = base.GetBytes();
 			os.Write(b, 0, b.Length);
 			// Each field is right-padded with spaces and only its width in bytes is written, so a
 			// longer value is cut; a telco of "AB" becomes "AB ".
-			osBefore.Write(System.Text.Encoding.Default.GetBytes(_telId.PadRight(FIELD_LENGTH[TEL_ID])), 0, FIELD_LENGTH[TEL_ID]);
+			WriteField(osBefore, _telId, TEL_ID);
 			int c = 0;
 			// Like the other fields this one is padded, so a 10-digit number also gives 11 bytes.
-			osBefore.Write(System.Text.Encoding.Default.GetBytes(c.ToString(_otpId).PadRight(FIELD_LENGTH[OTP_ID])), 0, FIELD_LENGTH[OTP_ID]);
-			osBefore.Write(System.Text.Encoding.Default.GetBytes(_hsetModel.PadRight(FIELD_LENGTH[HSET_MODEL])), 0, FIELD_LENGTH[HSET_MODEL]);
-			osBefore.Write(System.Text.Encoding.Default.GetBytes(_hsetId.PadRight(FIELD_LENGTH[HSET_ID])), 0, FIELD_LENGTH[HSET_ID]);
+			WriteField(osBefore, c.ToString(_otpId), OTP_ID);
+			WriteField(osBefore, _hsetModel, HSET_MODEL);
+			WriteField(osBefore, _hsetId, HSET_ID);
 			// Versions are zero-padded to four digits, so MAJOR_VERSION 2 is written as "0002".
-			osBefore.Write(System.Text.Encoding.Default.GetBytes(_ver1.ToString("0000")), 0, FIELD_LENGTH[VER1]);
-			osBefore.Write(System.Text.Encoding.Default.GetBytes(_ver2.ToString("0000")), 0, FIELD_LENGTH[VER2]);
-			string tempOtp = _otp;
+			WriteField(osBefore, _ver1.ToString("0000"), VER1);
+			WriteField(osBefore, _ver2.ToString("0000"), VER2);
 			// The OTP is zero-filled to seven characters and a space is appended, so "1234"
-			// becomes "0001234 "; SetKey builds the same string, and the two must stay alike.
-			tempOtp = tempOtp.PadLeft(FIELD_LENGTH[OTP]-1,'0');
-			tempOtp = tempOtp.PadRight(FIELD_LENGTH[OTP], ' ');
-			osBefore.Write(System.Text.Encoding.Default.GetBytes(tempOtp), 0, FIELD_LENGTH[OTP]);
+			// becomes "0001234 "; SetKey hashes the same string.
+			WriteField(osBefore, PaddedOtp(), OTP);
 
 			b = osBefore.ToArray();
-			if (_sharedKey==null || _sharedKey==string.Empty) {
+			if (!HasSharedKey()) {
 				os.Write(b, 0, b.Length);
 			} else {
 				SetKey();
@@ -193,9 +190,7 @@
 
 		public void SetKey() 
 		{
-			string tempOtp = _otp;
-			tempOtp = tempOtp.PadLeft(FIELD_LENGTH[OTP]-1,'0');
-			tempOtp = tempOtp.PadRight(FIELD_LENGTH[OTP], ' ');
+			string tempOtp = PaddedOtp();
 			int hexKeyLen = 32;
 			int len = hexKeyLen + FIELD_LENGTH[OTP];
 			MemoryStream os = new MemoryStream(len);
@@ -214,5 +209,27 @@
             SHA1.DestroySHA1(hashHandle);
 			_cipherKey = tempCipherKey;
 		}
+
+		// True when the header carries a shared key, in which case the body is SEED-encrypted.
+		private bool HasSharedKey()
+		{
+			return _sharedKey!=null && _sharedKey!=string.Empty;
+		}
+
+		// Writes a fixed-width text field: the value is right-padded with spaces to the field's
+		// width and only that many bytes are written, so a longer value is cut.
+		private static void WriteField(MemoryStream os, string value, int field)
+		{
+			int width = FIELD_LENGTH[field];
+			os.Write(System.Text.Encoding.Default.GetBytes(value.PadRight(width)), 0, width);
+		}
+
+		// The OTP zero-filled to one less than its field width with a space appended; the
+		// request body and the key derivation both use this form.
+		private string PaddedOtp()
+		{
+			string tempOtp = _otp.PadLeft(FIELD_LENGTH[OTP]-1,'0');
+			return tempOtp.PadRight(FIELD_LENGTH[OTP], ' ');
+		}
 	}
 }
